The challenge level-select page trusts everything it is handed and fails quietly or crashes when something is off. A saved page beyond the current page count shows an empty grid. A level count of zero lets the left arrow reach page -1 and makes the random button start a level that does not exist. A clicked collider whose name merely starts with "F" can start an unrelated level, and an empty name throws. A missing camera throws on every click. Bad input should be reported clearly and handled safely, and a real frame click should still work.

This page builds its grid from three inputs it does not produce itself: the level count and saved page copied from MenuScript in Start, and the saved RunMaxLevel read in ReadRecord. A fourth input is the name of whatever collider a click hits in Checkray. None of them are checked beyond a silent clamp of a negative RunMaxLevel. When one is wrong, the page either draws nothing and gives no hint why, or it throws from deep inside the click handling.

Start computes SelPageMax as (DefMaxLevelB + 19) / 20 and then uses SelPage exactly as saved. If the level count shrank, or the stored page is stale, nothing notices. Take DefMaxLevelB = 45, so SelPageMax is 3, with a saved page of 5. InitValBall then fills the grid with levels 101 onward. Every cell has n at least 45, so it gets a plain frame, no digits and no lock. The right arrow's test SelPage < SelPageMax-1 fails and wraps to 0, but the left arrow steps down to 4, which is just as empty. I want a saved page outside 0 to SelPageMax-1 reported with a warning and replaced by page 0. The corrected page is also written back to MenuScript.SelPageB, so the bad value does not return next time.

A level count below 1 makes SelPageMax 0. The left arrow on page 0 then sets SelPage to SelPageMax - 1, which is -1. The random button calls Random.Range(0, 0), which returns 0, so MainGame loads with level 0 even though no level exists. I considered clamping the count to 1, but that would open a level that may not be there. Instead I report the empty count as an error and set a negative count to 0. I keep SelPageMax at no less than 1, so both arrows stay on page 0. The random case refuses with an error message and breaks out of the switch. The click highlight still shows because it is applied before the switch.

At the other end, ReadRecord reads records only for levels 0 to 499 into arrays of 501. ShowAUseTime indexes RecordTime and RecordCount with vid, which is the one-based level minus one. With a level count above 501, the first open cell past that range throws IndexOutOfRangeException in the middle of a page rebuild. Cutting the count back would hide those levels from the random pick and from the grid, and that changes more than error handling. So Start only warns that levels past 500 show no time. ShowAUseTime checks vid against RecordTime.Length and returns, with a warning, before it reads either array. Level 501 still reads slot 500, which is always 0 and already shows nothing through the existing "under 2 seconds" test.

The frame click parser is the sharpest problem. It tests objname[0] without checking the length, so a collider with an empty name throws. It then turns each character into a digit by subtracting 48 and never checks that the character is a digit. A collider named "Fa" gives sv = 97 - 48 = 49, then 48 after the decrement. If DefMaxLevelB is above 48 and RunMaxLevel is at least 48, that click starts level 49. A name like "F1x" gives 10 + 72 = 82, another arbitrary level. I replace the hand-rolled arithmetic with int.TryParse on the text after 'F', using NumberStyles.None and the invariant culture. That accepts only plain digits, with no sign, spaces or separators. It is tried only for names of two to four characters, which keeps the existing limit of one to three digits. A name that fails is reported as not a level frame and ignored.

For real frame names nothing changes. "F12" gives 12, then sv 11, as before. "F7" still becomes sv 6. "F0" used to give -1 and break silently. It still breaks, but now with a message saying the frame has no level number. A non-F name still falls through without any action, as it always did. The existing objname debug line already records it, and a warning there would fire on every click on the background.

The two refusal messages, "sel Out Range!" and "sel locked!", are not actually errors: clicking a blank cell on the last page or a locked cell is normal. They stay at Debug.Log, and the early returns are unchanged. They now say which level was refused and what the limit is. For example, clicking level 9 with RunMaxLevel = 3 reports that level 9 is locked and levels up to 4 are open. Clicking a blank frame numbered 50 with 45 levels reports that 50 is past the last level, 45.

Checkray calls _camPlayer.ScreenPointToRay without checking it. Scene setup assigns the camera right after adding the component, and Start runs later, so the normal path is fine. If the field is ever left unset, though, every click throws a NullReferenceException from OnGUI. The check goes after CheckRayTime is set, so the error is logged at most once per 0.15-second window rather than on every OnGUI call. The method then returns. I do not fall back to Camera.main, because quietly casting from some other camera could give wrong hits. The scene should be fixed.

ReadRecord already clamps a negative RunMaxLevel to 0. Since PlayerPrefs returns 0 for a missing key, a negative value can only come from bad saved data. I add a warning with the stored value there and leave the clamp and the earlier MenuScript.RunMaxSubLevelB assignment as they are.

The normal path stays as it is. A valid count, a valid page and a click on a real frame run the same lines and reach the same LoadLevel calls. The ray length, the cooldowns and the page-wrapping rules are untouched.

Tests should cover the following. A saved page of 5 with 45 levels comes back as page 0, with a warning and MenuScript.SelPageB reset. A count of 0 leaves SelPageMax at 1, so the left arrow from page 0 stays on 0, and the random button logs an error instead of loading a level. A collider named "Fa", "F1x" or "" selects nothing, and the two "F" names are logged as not level frames. "F12" still sets MenuScript.SelLevelB to 11. A count of 510 draws its open cells past level 500 without a time and without an exception. An unset _camPlayer logs one error per click instead of throwing.

@@ -130,9 +130,24 @@
 	void Start () {
 		DefMaxLevelB = MenuScript.DefMaxLevelB;
 		SelPage = MenuScript.SelPageB;
+		if (DefMaxLevelB < 1) {
+			Debug.LogError ("LevelChallenge: DefMaxLevelB is " + DefMaxLevelB + "; there are no levels to show");
+			DefMaxLevelB = 0;
+		} else if (DefMaxLevelB > 500) {
+			Debug.LogWarning ("LevelChallenge: DefMaxLevelB is " + DefMaxLevelB + " but records are only kept for 500 levels; later levels show no time");
+		}
 		// Rounds the page count up: with DefMaxLevelB = 45, (45 + 19) / 20 = 3 pages, the last
 		// holding levels 41 to 45.
 		SelPageMax = (DefMaxLevelB + 19) / 20;//20:shojyo 1 page 5*4
+		// With no levels there is still one empty page, so both arrows stay on page 0.
+		if (SelPageMax < 1) {
+			SelPageMax = 1;
+		}
+		if (SelPage < 0 || SelPage >= SelPageMax) {
+			Debug.LogWarning ("LevelChallenge: saved page " + SelPage + " is outside 0 to " + (SelPageMax - 1) + "; showing page 0");
+			SelPage = 0;
+			MenuScript.SelPageB = SelPage;
+		}
 		Debug.Log ("DefMaxLevelB =" + DefMaxLevelB);
 		DevScale = Screen.width / 1280.0f;
 		// This second assignment is the one that stays, so sizes scale against a 720-pixel-wide
@@ -360,6 +375,7 @@
 		}
 
 		if (RunMaxLevel < 0) {//*** has not record
+			Debug.LogWarning ("LevelChallenge: saved RunMaxLevel " + RunMaxLevel + " is negative; opening level 1 only");
 			RunMaxLevel = 0;
 		}
 	}
@@ -658,6 +674,10 @@
 		if (!flag) {//*** not clear
 			return ;
 		}
+		if (vid < 0 || vid >= RecordTime.Length) {
+			Debug.LogWarning ("LevelChallenge: no record slot for level " + (vid + 1) + "; time not shown");
+			return ;
+		}
 		float times2 = RecordTime [vid];
 		// A record under 2 seconds, including the 0 that an unsaved key reads as, counts as not
 		// cleared and shows nothing.
@@ -813,6 +833,10 @@
 		if (Input.GetMouseButtonDown (0)) {
 			CheckRayTime = 0.15f;
 			CheckTouchTime=0.15f;
+			if (_camPlayer == null) {
+				Debug.LogError ("LevelChallenge: _camPlayer is not set; the click cannot be checked");
+				return;
+			}
 			_ray = _camPlayer.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (_ray.origin, _ray.direction, out _rayhit, _fDistance)) {
 				string objname = _rayhit.collider.gameObject.name;
@@ -849,6 +873,10 @@
 				case "pblv_random":
 					{
 						SelThemes = 0;
+						if (DefMaxLevelB < 1) {
+							Debug.LogError ("LevelChallenge: no levels to pick from at random");
+							break;
+						}
 						// The integer Range excludes its upper bound, so this picks a zero-based
 						// level from 0 to DefMaxLevelB - 1 without checking RunMaxLevel.
 						SelLevel = UnityEngine.Random.Range (0, DefMaxLevelB);
@@ -860,21 +888,24 @@
 					break;
 
 				default:
-					// Frame names hold up to three digits after 'F'; longer names leave sv at -1 and
-					// are ignored. Level 7 becomes sv 6, a zero-based index.
-					if (objname [0] == 'F') {
+					// Frame names are 'F' followed by one to three plain digits. Any other name that
+					// starts with 'F' is reported and ignored, so a stray collider cannot select a
+					// level. Level 7 becomes sv 6, a zero-based index.
+					if (objname.Length > 0 && objname [0] == 'F') {
 						int sv=-1;
-						if (objname.Length == 2) {
-							sv = objname [1] - 48;
+						if (objname.Length >= 2 && objname.Length <= 4) {
+							int digits;
+							if (int.TryParse (objname.Substring (1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out digits)) {
+								sv = digits;
+							}
 						}
-						if (objname.Length == 3) {
-							sv = (objname [1] - 48)*10 + (objname [2] - 48);
-						}
-						if (objname.Length == 4) {
-							sv = (objname [1] - 48)*100 + (objname [2] - 48)*10 + (objname [3] - 48);
+						if (sv < 0) {
+							Debug.LogWarning ("LevelChallenge: clicked object " + objname + " is not a level frame");
+							break;
 						}
 						sv--;
 						if (sv < 0) {
+							Debug.LogWarning ("LevelChallenge: frame " + objname + " has no level number");
 							break;
 						}
 						SelLevel=sv;
@@ -882,11 +913,11 @@
 						// A frame past the level count, or one above RunMaxLevel, is refused. The
 						// click highlight still runs because it was applied before the switch.
 						if (sv >= DefMaxLevelB) {
-							Debug.Log ("sel Out Range!");
+							Debug.Log ("LevelChallenge: level " + (sv + 1) + " is past the last level " + DefMaxLevelB);
 							return;
 						}
 						if (sv > RunMaxLevel) {
-							Debug.Log ("sel locked!");
+							Debug.Log ("LevelChallenge: level " + (sv + 1) + " is locked; levels up to " + (RunMaxLevel + 1) + " are open");
 							return;
 						}
 						SelThemes = 0;
